The company entity is written in an old, long-winded style. Each of its six values has a private field plus a hand-written property that only reads and writes it. Setup and validation reach past the properties to those fields. Equality is spelled out with a flag and nested null checks, and the hash builds its input by concatenating with an empty string. I want it rewritten in the plain modern idiom so the class is short and obvious to read. Equality, hashing, defaults and the required-field rule must behave exactly as they do now.

The class holds six values: Id, CompanyId, InterCompanyId, CompanyName, Selected and PostingRoutine. Each has a private backing field and a virtual property whose getter returns the field and whose setter assigns it. None of these accessors does anything else. No validation, no change notification, no lazy work. So the fields add nothing a compiler-generated backing field would not give. They take about forty lines of a file whose real logic is four short methods.

The other members mix the two layers. HandleDerivedSetup and CheckRequired work on _interCompanyId, _companyName, _companyId and _selected directly. Equals and GetHashCode go through InterCompanyId, the property. That split means nothing here, because the property and the field are always the same value. Still, a reader has to check that before trusting it. Once the fields are gone, every member uses the same named values.

I will turn each member into an auto-property and keep it public and virtual with the same type and name. Other code depends on those names and that virtual-ness. One place in the program builds a company with new GpCompany(), reads InterCompanyId and CompanyId, and sets Selected. PostingRoutine exposes an IList<GpCompany> of them. All of that goes through the properties, so it compiles and behaves as before. The virtual modifiers strongly suggest the entity is mapped by a persistence layer that proxies it, and that mapping most likely goes through the properties. That still has to be checked. If any mapping names a backing field by its underscore name, it has to move to property access in the same step. The stored columns themselves do not change.

HandleDerivedSetup will assign string.Empty, string.Empty, 0 and false through InterCompanyId, CompanyName, CompanyId and Selected. It will still not touch Id or PostingRoutine. Its summary mentions _id and _postingRoutine by field name, and those names will no longer exist, so the comment has to say Id and PostingRoutine instead. Setup is probably called from EntityBase's constructor. Calling a virtual setter there is a virtual call during construction, which the field writes avoided. The setters are trivial auto-properties, so the effect on a plain GpCompany is identical. Whether a generated proxy overrides these setters in a way that matters during construction is something I expect to be fine, but I would verify it against the mapping.

CheckRequired uses an if/else that returns false in one branch and true in the other. That is just the negation of its condition. I will return InterCompanyId != string.Empty && CompanyName != string.Empty directly. I deliberately do not switch to string.IsNullOrEmpty, although the idiom seems to invite it. The present test compares against string.Empty only, and the existing comment says a null id or name does not make it fail. IsNullOrEmpty would reject nulls and change which companies count as valid. The comment stays true as written. For a fresh company after setup, both values are "", so the method returns false before and after. With InterCompanyId "TWO" and CompanyName null, the old condition is false || false, so it returns true. The new expression is true && true, also true.

Equals starts with isEqual set to false, checks obj for null, casts with as, checks the cast for null, and only then compares. The outer null check is redundant, because as applied to null yields null. The whole method reduces to one cast and one expression: temp != null && InterCompanyId == temp.InterCompanyId. The comparison is still string ==, which is ordinal and case-sensitive. So "ABC" and "abc" stay different companies, and two null ids still compare equal. I keep the comment that says so.

GetHashCode uses "" + InterCompanyId to get a non-null string. It works, but it reads like a trick and allocates nothing useful. The null-coalescing form, InterCompanyId ?? string.Empty, states the intent. It yields the same string in every case. A null id gives "" and hashes as "".GetHashCode(), exactly as the concatenation did. A non-null id is passed through unchanged, so "TWO" hashes the same as before. The comment about null concatenating as an empty string becomes a remark that a null id hashes as an empty string. The warning against changing InterCompanyId while the company is a hashed key stays.

I considered a smaller change that left the fields alone and only tidied the method bodies. That would leave the oddest part in place: a class that is mostly boilerplate, with two access paths to every value. Expression-bodied members would be shorter still, but I cannot be sure of the language version the project builds with. Plain auto-properties have been available for a long time, so I stay with them.

There are five places to change. The field declarations go away. The property region shrinks to six one-line auto-properties. Setup assigns through the properties and gets a corrected summary. CheckRequired returns its condition directly. Equals and GetHashCode, which sit next to each other, get their simpler bodies together.

A test should pin down the behaviour that must not move. After construction, InterCompanyId and CompanyName are empty, CompanyId is 0 and Selected is false, and CheckRequired is false. A null name with a non-empty id still passes CheckRequired. Two companies with the same id but different Guid and name are equal and hash alike. Equals(null) and Equals with a non-company object are false. Ids differing only in case are not equal. A company with a null id has the same hash as one with an empty id.

@@ -10,50 +10,14 @@
 {
     public class GpCompany : EntityBase
     {
-        private Guid _id;
-        private short _companyId;
-        private string _interCompanyId;
-        private string _companyName;
-        private bool _selected;
-        private PostingRoutine _postingRoutine;
-
         #region PROPERTIES
 
-        public virtual Guid Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        public virtual short CompanyId
-        {
-            get { return _companyId; }
-            set { _companyId = value; }
-        }
-
-        public virtual string InterCompanyId
-        {
-            get { return _interCompanyId; }
-            set { _interCompanyId = value; }
-        }
-
-        public virtual string CompanyName
-        {
-            get { return _companyName; }
-            set { _companyName = value; }
-        }
-
-        public virtual bool Selected
-        {
-            get { return _selected; }
-            set { _selected = value; }
-        }
-
-        public virtual PostingRoutine PostingRoutine
-        {
-            get { return _postingRoutine; }
-            set { _postingRoutine = value; }
-        }
+        public virtual Guid Id { get; set; }
+        public virtual short CompanyId { get; set; }
+        public virtual string InterCompanyId { get; set; }
+        public virtual string CompanyName { get; set; }
+        public virtual bool Selected { get; set; }
+        public virtual PostingRoutine PostingRoutine { get; set; }
 
         #endregion
 
@@ -64,45 +28,33 @@
         #endregion
 
         /// <summary>
-        /// _id and _postingRoutine are left as they are; only the identifying text, the numeric id
+        /// Id and PostingRoutine are left as they are; only the identifying text, the numeric id
         /// and the selection flag are reset.
         /// </summary>
         public override void HandleDerivedSetup()
         {
-            _interCompanyId = string.Empty;
-            _companyName = string.Empty;
-            _companyId = 0;
-            _selected = false;
+            InterCompanyId = string.Empty;
+            CompanyName = string.Empty;
+            CompanyId = 0;
+            Selected = false;
         }
 
         public override bool CheckRequired()
         {
             // The test is against string.Empty only, so a null id or name is not equal to it and
             // does not make this return false.
-            if (_interCompanyId == string.Empty || _companyName == string.Empty)
-                return false;
-            else
-                return true;
+            return InterCompanyId != string.Empty && CompanyName != string.Empty;
         }
 
         #region PUBLIC METHODS
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
+            // A null obj or one that is not a GpCompany casts to null and is never equal.
+            GpCompany temp = obj as GpCompany;
 
-            if (obj != null)
-            {
-                GpCompany temp = obj as GpCompany;
-
-                if (temp != null)
-                {
-                    // String == is an ordinal, case-sensitive comparison, so "ABC" and "abc" are
-                    // different companies; two null ids compare equal.
-                    isEqual = (this.InterCompanyId == temp.InterCompanyId);
-                }
-            }
-
-            return isEqual;
+            // String == is an ordinal, case-sensitive comparison, so "ABC" and "abc" are
+            // different companies; two null ids compare equal.
+            return temp != null && this.InterCompanyId == temp.InterCompanyId;
         }
 
         /// <summary>
@@ -111,8 +63,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // A null InterCompanyId concatenates as an empty string.
-            return ("" + InterCompanyId).GetHashCode();
+            // A null InterCompanyId hashes as an empty string.
+            return (InterCompanyId ?? string.Empty).GetHashCode();
         }
         #endregion
     }
